A screen shake can only ever be one hit: the spring or the curve plays once from the start and then dies away. Effects that strike several times in quick succession, such as a multi-hit attack or a rumbling impact, cannot be tuned on a single shake. Let designers give a shake a number of follow-up hits, the time between them, and how much strength each keeps relative to the one before. It should work for both spring and curve styles, and the reported duration must cover the last hit. Existing shakes must behave exactly as they do today.

The coroutine computes a single time since the start, asks ComputePosition for the offset at that time, and moves the camera by the difference from lastPosition. Whatever the style, the offset is one response to one impulse at time zero. Nothing in the tuning fields lets a designer say that a second impulse arrives a tenth of a second later, so the only way to hint at it is to draw the repeats by hand into a curve, and the spring style has no such way out.

The offset being a plain scalar makes this easy to extend. A later hit is the same function evaluated at an earlier local time and scaled down, and hits simply add. For the spring this is also physically right, because a linear damped system answers a series of impulses with the sum of the individual answers. For the curve it is a convention, but a natural one: overlapping copies blend instead of cutting each other off.

I considered restarting the shake for every hit, resetting the start time inside the coroutine. That throws away whatever motion is left from the previous hit and makes the camera jump whenever the interval is shorter than the decay. Summing avoids that, since the earlier hits keep decaying underneath the new one. It also needs no state that survives between frames, because the combined offset depends only on the elapsed time.

I also considered a fresh random direction per hit. The header comment says that stopping can undo the accumulated offset, and that offset is one number applied along one direction. Different directions would need a vector total and a different way of undoing it. Keeping every hit on the same direction means lastPosition still holds the whole displacement, now simply the combined one, and the movement call in the loop stays as it is.

So I add three tuning fields: RepeatCount, the number of hits after the first, RepeatInterval in seconds, and RepeatStrength, the factor from one hit to the next. RepeatCount defaults to zero, which keeps existing shakes unchanged: the combined function then returns ComputePosition for the elapsed time and its loop never runs. Counting the extra hits rather than the total avoids the question of what a total of zero would mean. ComputePosition itself keeps its meaning as the response to one hit.

The duration has to follow. The spring branch sets IntrinsicDuration to the time at which the envelope falls under PositionEpsilon, and the curve branch sets it to the last key time multiplied by TimeScaler. Both describe a single hit. The base class probably uses this value to decide when the effect ends, so without a change the later hits would be cut off. Both branches now add the delay of the last hit. The interval is in real seconds and is deliberately not multiplied by TimeScaler, because that field only stretches the curve's own duration.

A worked case for the curve style: a straight line from 1 at time 0 down to 0 at 0.2, with ValueScaler and TimeScaler at 1, two repeats, an interval of 0.1 and a strength of 0.5. The duration is 0.2 under the present code and becomes 0.4. At 0.15 seconds the present offset is 0.25. With repeats, the second hit is 0.05 seconds old and contributes half of 0.75, so the total is 0.625, and the third has not landed yet. At 0.25 seconds the first hit has reached zero, the second gives 0.125 and the third 0.1875, which makes 0.3125.

For the spring, if the envelope time comes out at 0.5 seconds, the same repeat settings give 0.7. With a strength of at most 1, no later hit is larger than the first, so each hit is below the epsilon envelope by then. The sum of several tails can sit slightly above a single epsilon, but it is bounded by the number of hits times that epsilon, which I accept for a value this small.

Some inputs need care. A negative count or interval set from code is treated as zero, in both the duration and the sum, so they cannot disagree. An interval of zero makes all hits land together, which is just a stronger shake. Because delays never decrease, the loop can stop at the first hit that has not landed. A curve whose last key is not at zero holds that value under the usual clamped wrapping, so repeats would stack the leftover; the tooltip says that curves should end at zero.

Tests should pin that zero repeats give the same offsets and duration as a single hit in both styles, that the curve example above gives 0.625 and 0.3125, and that the duration grows by count times interval. One more worth having stops the shake between two hits with the relative reset chosen, and checks that the camera returns to where it started.

@@ -2,7 +2,9 @@
  * Shakes the camera (the override, else Camera.main) along a randomized direction near a
  * camera-space hit direction. Each frame it moves the camera by the change in a scalar offset. The
  * offset comes either from a damped spring solution, whose coefficients OnInitializeNode
- * precomputes, or from a curve scaled by ValueScaler. OnStartFx records the start position and
+ * precomputes, or from a curve scaled by ValueScaler. RepeatCount adds later hits along the same
+ * direction, each a delayed and scaled copy of the first, and all hits sum into that one offset.
+ * The default of no repeats gives a single hit. OnStartFx records the start position and
  * runs a coroutine while Status is Started. OnStopFx restores the camera either to that absolute
  * position or by undoing the accumulated offset. The ClientController ScreenShake setting disables
  * both start and stop.
@@ -51,6 +53,18 @@
 
 		[Header("Curve Parameters")]
 		public AnimationCurve Curve;
+
+		[Header("Repeat Parameters"), Tooltip("Number of extra hits after the first one. 0 = a single hit. Curves should end at zero when repeated, or their final values add up.")]
+		public int RepeatCount = 0;
+
+		[Tooltip("Time (in seconds) between the start of one hit and the start of the next.")]
+		public float RepeatInterval = 0.1f;
+
+		/// <summary>
+		/// Applied once per repeat, so the second extra hit is scaled by the square of this.
+		/// </summary>
+		[Range(0.0f, 1.0f), Tooltip("Strength of each extra hit relative to the hit before it. 1 = all hits are equally strong.")]
+		public float RepeatStrength = 0.5f;
 
 		[Header("Generally Ignorable Parameters")]
 		public float PositionEpsilon = 0.001f;
@@ -106,14 +120,16 @@
 
 				// Lower bound on the time for the envelope to cross under the PositionEpsilon line.
 				float t = Mathf.Log(PositionEpsilon / maxAmplitude) / (-zeta * omega0);
-				IntrinsicDuration = t;
+				// Every hit has the same envelope, so the last one to land is the last to settle.
+				IntrinsicDuration = t + LastHitDelay;
 				return true;
 			}
 			else
 			{
 				// A curve with no keys gives zero duration.
 				float lastTime = Curve != null && Curve.keys.Length != 0 ? Curve.keys[Curve.keys.Length - 1].time : 0;
-				IntrinsicDuration = lastTime * TimeScaler;
+				// The repeat delay is in real seconds, so TimeScaler does not apply to it.
+				IntrinsicDuration = lastTime * TimeScaler + LastHitDelay;
 				return true;
 			}
 		}
@@ -172,7 +188,7 @@
 			while (Status == StatusT.Started)
 			{
 				float time = Time.time - startTime;
-				float position = ComputePosition(time);
+				float position = ComputeCombinedPosition(time);
 				MoveCamera(position - lastPosition);
 				lastPosition = position;
 
@@ -204,6 +220,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from the first hit to the last one. Zero when there are no repeats.
+		/// </summary>
+		private float LastHitDelay => Mathf.Max(RepeatCount, 0) * Mathf.Max(RepeatInterval, 0.0f);
+
+		/// <summary>
+		/// Sums the first hit and every repeat that has landed by time t. ComputePosition gives
+		/// the response to one hit, and each repeat is that response delayed and scaled.
+		/// </summary>
+		private float ComputeCombinedPosition(float t)
+		{
+			float position = ComputePosition(t);
+			float interval = Mathf.Max(RepeatInterval, 0.0f);
+			float strength = 1.0f;
+
+			for (int i = 1; i <= RepeatCount; ++i)
+			{
+				float hitTime = t - i * interval;
+				if (hitTime < 0)
+				{
+					// Delays never decrease, so no later repeat has landed either.
+					break;
+				}
+
+				strength *= RepeatStrength;
+				position += strength * ComputePosition(hitTime);
+			}
+
+			return position;
+		}
+
 		// Regular solution
 		// y'(t) = -(c*sin(wt) + d*cos(wt)) {implicit exponential dimming}
 		private float ComputeVelocity(float t)
